Crafting from storage reserves every container the ingredient plan draws from by marking it in use, and when the craft finishes or is cancelled it marks all of them free again. It does not check whether a container was already in use before the craft touched it. If the player has a chest open, the craft clears that chest's in-use state while it is still open, so it looks free to anything that checks the flag. A craft should only free the containers it reserved itself. Containers that were already in use should be left as they were.

Today `Craft` plans the recipe, then loops over `sources` and sets `m_inUse = true` on each one. It stores `sources` in `_sources` and yields a frame. Later, `Release` walks `_sources` and sets `m_inUse = false` on every container that still exists. `Release` runs on every exit from a pending craft: the finally block after `DoCrafting`, a `Cancel`, and a `Forget` for a destroyed source. The reservation is treated as if the craft owned the flag outright.

The craft does not own it. `m_inUse` is the container's own in-use state, and something else may already hold it when the craft starts. The most likely case is a chest the player has open in the container view while pressing craft. The nearby-storage snapshot is built fresh from everything around the player, so the open chest can easily be one of the plan's sources. Setting it to true again does nothing. But `Release` then sets it to false while the chest is still open, and its state now says the opposite of what is true.

Take an example. `sources` is chestA, which is idle with `m_inUse` false, and chestB, which the player has open with `m_inUse` true. Under the present lines, both end up true during the wait. After `DoCrafting` or a `Cancel`, both are false, and chestB is wrong. Under the new lines, only chestA is marked and remembered. After the craft, chestA is false again and chestB is still true, exactly as before the craft began. If no source was in use beforehand, the two versions behave the same.

The fix is to remember which containers this craft actually changed and to undo only those. I split reservation into a small helper, `Reserve`. It skips any source whose `m_inUse` is already true, sets the others, and returns the list it changed. `Craft` stores that list in a new field, `_reserved`, next to `_sources`. `Release` iterates `_reserved` instead of `_sources` and clears the new field along with the others.

I considered storing each source's previous value and writing it back in `Release`. A container is only either already in use or reserved by us, so "the ones we flipped" holds the same information with less state, and the restore step stays a plain `false`. I also considered dropping already-open containers from the plan. That would change which crafts are possible and what is taken from where, and the task is only about not clobbering the flag.

`_sources` keeps its role. `IsBusy` still answers for every container the plan uses, so the interaction patch still treats an already-open source as part of the pending craft. `Forget` still cancels when any planned source disappears, because the plan depends on all of them, not just the ones we flagged. Only the release step narrows to `_reserved`. The `source != null` check stays in `Release`, because a reserved container can still be destroyed while the craft is executing. In that case `Forget` only removes it from the snapshot and does not cancel.

On edge cases: `Release` is only reached while a craft is pending, either from `Cancel` after its `IsPending` check or from the finally block after the plan was stored. So `_reserved` is set whenever `Release` walks it, just as `_sources` was. A craft that finds every source already in use reserves nothing, and its release leaves every flag untouched, which is correct. The order of checks in the frame-later `_plan != plan` test does not change.

The header comment says the craft "reserves the containers the plan uses", and the `Release` summary says it frees "the reserved containers". Both would now mislead. I add a sentence to the header about already-used containers being left to whoever opened them, and I reword the summary to say it frees only the containers this craft reserved. The new helper gets its own summary explaining why it skips in-use sources.

Callers see no signature change. `IsPending`, `IsExecuting`, `Cancel`, `Clear`, `Forget`, `IsBusy` and `PrepareManualOpen` keep their behaviour. The only visible difference is that a container already in use before the craft stays in use after it.

A test should start a craft with two sources, one with `m_inUse` preset to true. It should check that both are true during the pending frame. After `Cancel`, `IsPending` should be false, the untouched source should still be true, and the other should be false. A second case should run the craft through to execution and check the same flags after the finally block. A third should confirm that a craft with no pre-used sources still ends with all of them false.

@@ -4,6 +4,8 @@
  * DoCrafting runs inside a reserved context, where each removal from the player's inventory
  * consumes the planned portions. Cancel, or a reserved container that disappears, ends a pending
  * craft before anything is taken. No CraftingContext stays Current across the frame's wait.
+ * A container that is already in use when the craft starts (such as one the player has open) is
+ * not reserved again, and releasing the craft leaves its in-use state to whoever opened it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private static List<Container> _snapshot;
         private static IngredientPlan _plan;
         private static List<Container> _sources;
+        private static List<Container> _reserved;
 
         internal static bool IsPending => _plan != null;
         internal static bool IsExecuting { get; private set; }
@@ -41,14 +44,12 @@
                 yield break;
             }
 
-            foreach (Container source in sources)
-            {
-                source.m_inUse = true;
-            }
+            List<Container> reserved = Reserve(sources);
             _player = player;
             _snapshot = snapshot;
             _plan = plan;
             _sources = sources;
+            _reserved = reserved;
 
             yield return null;
 
@@ -118,11 +119,31 @@
         }
 
         /// <summary>
-        /// Frees the reserved containers that still exist and drops the pending craft.
+        /// Marks the sources that are not yet in use as in use and returns them. A source that is
+        /// already in use, for instance one the player has open, belongs to whoever opened it and is
+        /// left alone, so releasing the craft does not clear its in-use state while it is still open.
+        /// </summary>
+        private static List<Container> Reserve(List<Container> sources)
+        {
+            List<Container> reserved = new List<Container>();
+            foreach (Container source in sources)
+            {
+                if (source.m_inUse)
+                {
+                    continue;
+                }
+                source.m_inUse = true;
+                reserved.Add(source);
+            }
+            return reserved;
+        }
+
+        /// <summary>
+        /// Frees the containers this craft reserved that still exist and drops the pending craft.
         /// </summary>
         private static void Release()
         {
-            foreach (Container source in _sources)
+            foreach (Container source in _reserved)
             {
                 if (source != null)
                 {
@@ -133,6 +154,7 @@
             _snapshot = null;
             _plan = null;
             _sources = null;
+            _reserved = null;
         }
     }
 }
